When a frame of an animated GIF is converted to another pixel format, the reader that comes back still says it is a GIF but has lost the animation. It reports the loop count of the re-encoded still image, and the frame's own delay and disposal method are gone. An endless GIF can therefore turn into one that plays once, with no proper timing. A converted GIF frame should report the same loop count, delay and disposal method as the frame it came from, including when it is converted again. Other image formats, and GIF frames that are not converted, must behave as they do now.

The trouble starts in CreatePngFrame. It decodes one frame into a bitmap with the requested colour layout, encodes that bitmap as PNG, opens a second codec on the PNG data and returns a new CodecFrameReader around it. The new reader gets this reader's stream and format, and the comment there says plainly that the format is not ImageFormat2.Png. So a frame taken from a GIF comes back as a reader that calls itself a GIF and decodes from a PNG.

Both GetMetadata overloads branch on that format. The parameterless one sees ImageFormat2.Gif and sets a loop count from codec.RepetitionCount plus one. The indexed one sees the same format and fills a GifFrameControl from the frame's disposal method and duration. On a converted frame the branch is taken, but the codec being asked is the PNG one, and that codec knows nothing about the animation. The format says one thing and the source of the numbers says another.

An endless GIF makes a good example. Skia reports its repetition count as -1, so the original reader sets a loop count of 0, as the existing comment explains. Now convert frame 3, which lasts 100 milliseconds. The still PNG codec most likely reports a repetition count of 0, so the converted reader sets a loop count of 1. An animation that should run forever is now described as one that plays a single time.

The delay fares no better. On the original reader, asking for the metadata of frame 3 gives a timeout of 100 milliseconds and that frame's disposal method. On the converted reader the frame sits at index 0, and the result depends on what the PNG codec says about a still image. If it reports no frames, the bound check returns null. If it reports one, the frame information is probably empty, with no useful delay. I do not need to know which of the two happens, because the 100 milliseconds are lost either way.

The cure is to copy the animation values while the GIF codec is still at hand and let the new reader carry them. I need two things: the repetition count, and the SKCodecFrameInfo of the frame being converted. I put them in a small immutable nested class, GifAnimation, and keep an optional reference to it in the reader. Both are plain values, so the converted reader does not lean on the first codec, and disposing the original reader cannot pull them away. There is nothing in them to release, so the disposal logic has no new duty.

I considered giving the converted reader the PNG format instead, which would at least make it consistent with itself. That is the wrong way round. The metadata branches would then skip the GIF part altogether and the timing would still be missing. The existing comment also shows that keeping the source format is deliberate, and changing it would be noticed by anything that asks the reader what it is.

Another option is to store the finished ResolutionSettings and FrameMetadata objects and return those. Each call to GetMetadata builds fresh objects today, and both types are filled through setters, so handing out one stored instance would let one caller's change leak into the next caller's answer. Keeping the raw Skia values and building the objects on each call preserves the present behaviour and keeps the conversion to loop count and TimeSpan in one place.

The choice between carried and codec values goes into two small helpers, one for the repetition count and one for the frame information. Both take the codec as an argument, so the metadata methods still call GetCodec first. That matters because a disposed reader must go on throwing ObjectDisposedException, and a converted reader that answered happily from its stored values after Dispose would be a new inconsistency. The existing bound check moves unchanged into the frame helper, so an unconverted reader still returns null for an index at or beyond the codec's frame count.

The index needs some care. The converted reader holds a single frame, so its caller asks for index 0, whatever position the frame had in the GIF. The stored information therefore answers index 0 only, and any later index gives null. Comparing against the old GIF index would be a mistake, since the converted reader has no frame 3 to ask about.

Converting twice should work as well. The capture uses the same two helpers as the metadata methods, so when a converted reader is itself converted, it passes on the values it carries instead of reading them from its PNG codec. With the endless example, the second conversion captures -1 and 100 milliseconds again, and its reader reports a loop count of 0 just as the first one does. Had the capture read straight from the codec, the bug would merely have moved one step along.

The capture applies only when the format is GIF. For any other format it returns null, and the reader then reads from its codec exactly as it does now. If the GIF codec has no information for the requested index, the stored frame information is null and the frame metadata stays null too, which is a fair description of a source that had nothing to say. The repetition count is still carried in that case.

I take the values after the decode succeeds and before the bitmap is encoded. A frame that cannot be decoded still returns null without any extra reading. Taking them later, once the PNG data and its codec exist, would mean that an exception while reading the frame information left those two objects with no owner. The four-argument constructor stays as it is, because ImageDecoder creates its readers through it; the extra argument belongs to a private constructor that only CreatePngFrame needs.

A test should open an animated GIF with an endless loop and differing frame delays, convert a frame other than the first, and check that the loop count, timeout and disposal method equal those the original reader gives for that index. It should use a non-zero index on purpose, since frame 0 would hide a mix-up between the two numberings. The same assertions should hold after a second conversion, and after the original reader has been disposed, since the values are meant to stand alone.

Two quieter cases deserve a check. A GIF with a finite count of 2 repetitions should give a loop count of 3 both before and after conversion, which guards against a fix that only handles the endless value. And a converted JPEG or PNG should give the same metadata as it does today, with no GIF control attached. What a caller notices is confined to converted GIF frames: a loop count that matches the source, and frame metadata at index 0 where there may have been null or an empty delay.

@@ -5,7 +5,8 @@
  * colour type with an alpha type and is translated through the shared ColorKey tables. The reader
  * owns its SKCodec and SKData. After Dispose, any hook that goes through GetCodec throws
  * ObjectDisposedException. CreatePngFrame re-encodes one frame as PNG and returns a new reader
- * that owns the new data.
+ * that owns the new data. PNG data cannot hold GIF timing, so when the source is a GIF the new
+ * reader also carries the repetition count, duration and disposal method of the source frame.
  */
 using System;
 using System.Buffers;
@@ -27,6 +28,15 @@
 		}
 
 		/// <summary>
+		/// Used for a re-encoded frame. sourceAnimation is null unless the frame came from a GIF.
+		/// </summary>
+		private CodecFrameReader(Stream stream, ImageFormat2 imageFormat, SKData encodedData, SKCodec codec, GifAnimation? sourceAnimation)
+			: this(stream, imageFormat, encodedData, codec)
+		{
+			this.sourceAnimation = sourceAnimation;
+		}
+
+		/// <summary>
 		/// Only these five Skia encodings are mapped, so FormatOf returns ImageFormat2.Unknown for
 		/// any other encoding.
 		/// </summary>
@@ -51,6 +61,35 @@
 		private SKData? encodedData;
 		private SKCodec? codec;
 
+		/// <summary>
+		/// Set only on a reader that CreatePngFrame made from a GIF frame. When it is set, the GIF
+		/// metadata comes from here and not from the codec, which only sees a still PNG.
+		/// </summary>
+		private readonly GifAnimation? sourceAnimation;
+
+		/// <summary>
+		/// The animation values that belong to one GIF frame, copied out of the codec that read
+		/// the GIF. They are plain values, so they stay usable after that codec is disposed.
+		/// </summary>
+		private sealed class GifAnimation
+		{
+			internal GifAnimation(int repetitionCount, SKCodecFrameInfo? frameInfo)
+			{
+				this.RepetitionCount = repetitionCount;
+				this.FrameInfo = frameInfo;
+			}
+
+			/// <summary>
+			/// Counted the way Skia counts it, so -1 stands for an endless animation.
+			/// </summary>
+			internal int RepetitionCount { get; }
+
+			/// <summary>
+			/// Null when the GIF codec had no information for the frame.
+			/// </summary>
+			internal SKCodecFrameInfo? FrameInfo { get; }
+		}
+
 		internal static ImageFormat2 FormatOf(SKCodec codec)
 		{
 			if (!FormatMap.TryGetValue(codec.EncodedFormat, out ImageFormat2 result))
@@ -61,6 +100,48 @@
 
 		private SKCodec GetCodec() =>
 			this.codec ?? throw new ObjectDisposedException(StringResources.GetString(1104355151));
+
+		/// <summary>
+		/// A re-encoded GIF frame answers with the count of the GIF it came from. Every other
+		/// reader asks its codec.
+		/// </summary>
+		private int ReadRepetitionCount(SKCodec codec)
+		{
+			if (this.sourceAnimation is not null)
+				return this.sourceAnimation.RepetitionCount;
+
+			return codec.RepetitionCount;
+		}
+
+		/// <summary>
+		/// Returns null when there is no information for the frame.
+		/// </summary>
+		private SKCodecFrameInfo? ReadFrameInfo(SKCodec codec, int frameIndex)
+		{
+			// A re-encoded frame is the only frame of its reader, so it is found at index 0
+			// whatever its index in the GIF was.
+			if (this.sourceAnimation is not null)
+				return frameIndex == 0 ? this.sourceAnimation.FrameInfo : null;
+
+			// An index at or beyond the codec's frame count returns null. This includes frame 0
+			// when the codec reports no frames, even though GetFrameCount reports 1.
+			if (codec.FrameCount <= frameIndex)
+				return null;
+
+			return codec.FrameInfo[frameIndex];
+		}
+
+		/// <summary>
+		/// Collects what a re-encoded copy of the frame must carry along. Only a GIF has such
+		/// values. A frame that was already re-encoded passes on the values it carries itself.
+		/// </summary>
+		private GifAnimation? CaptureAnimation(SKCodec codec, int frameIndex)
+		{
+			if (this.GetFormat() != ImageFormat2.Gif)
+				return null;
+
+			return new GifAnimation(this.ReadRepetitionCount(codec), this.ReadFrameInfo(codec, frameIndex));
+		}
 
 		/// <summary>
 		/// At least one frame is reported even if the codec reports zero frames.
@@ -164,7 +245,7 @@
 				ColorTable colorTable = new();
 				// The repetition count becomes a loop count: 2 repetitions give a loop count of 3,
 				// and Skia's infinite value of -1 gives 0.
-				colorTable.SetLoopCount((ushort)(codec.RepetitionCount + 1));
+				colorTable.SetLoopCount((ushort)(this.ReadRepetitionCount(codec) + 1));
 				data.SetColorProfile(colorTable);
 			}
 
@@ -175,12 +256,10 @@
 		{
 			SKCodec codec = this.GetCodec();
 
-			// An index at or beyond the codec's frame count returns null. This includes frame 0
-			// when the codec reports no frames, even though GetFrameCount reports 1.
-			if (codec.FrameCount <= frameIndex)
-				return null;
-
-			SKCodecFrameInfo frameInfo = codec.FrameInfo[frameIndex];
+			// A frame without frame information has no metadata either.
+			if (this.ReadFrameInfo(codec, frameIndex) is not SKCodecFrameInfo frameInfo)
+				return null;
+
 			FrameMetadata data = new();
 
 			if (this.GetFormat() == ImageFormat2.Gif)
@@ -280,6 +359,10 @@
 			if (codec.GetPixels(recolorSourceBitmap.Info, recolorSourceBitmap.GetPixels(), new SKCodecOptions(frameIndex)) != SKCodecResult.Success)
 				return null;
 
+			// Read before the PNG data and its codec exist, so that nothing is left without an
+			// owner if reading the frame information throws.
+			GifAnimation? animation = this.CaptureAnimation(codec, frameIndex);
+
 			using SKPixmap recolorSourcePixmap = recolorSourceBitmap.PeekPixels();
 			SKData recolorTargetData = recolorSourcePixmap.Encode(default(SKPngEncoderOptions));
 			// If no codec can be created, no reader will own the encoded data, so it is disposed
@@ -293,7 +376,9 @@
 
 			// The new reader shares this reader's stream and is given this reader's format, not
 			// ImageFormat2.Png. It owns the new data and codec, so the caller must dispose it.
-			return new CodecFrameReader(this.GetStream(), this.GetFormat(), recolorTargetData, recolorTargetCodec);
+			// Because it still reports itself as a GIF, it is also given the GIF's animation
+			// values, which its own PNG codec cannot supply.
+			return new CodecFrameReader(this.GetStream(), this.GetFormat(), recolorTargetData, recolorTargetCodec, animation);
 		}
 
 		public override void Dispose()
